Packages whose manifest declares several applications can only ever have their first application launched, because launch preparation always picks the first id the manifest reports. Callers need a way to choose which application of the package to start, with a clear failure when the requested application does not exist. The current behaviour of preparing a launch from the package name alone must stay unchanged.

Today `PrepareAppXToLaunch(string packageName)` asks `GetAppXApplicationId` for the id, then asks `GetPackageFamilyName` for the family name, and builds an argument of the form family-name!application-id. `GetAppXApplicationId` runs the manifest query in PowerShell. It splits the output into non-empty trimmed lines, takes `FirstOrDefault()`, and strips whitespace from it. The manifest query prints one id per application, so every id after the first is thrown away and cannot be reached. Take a package whose manifest lists "App" and "Settings". Today it always gets "...!App", and nothing a caller passes leads to "...!Settings".

I want the id lookup to return every id in the manifest and a second overload that takes the wanted id. The helper becomes `GetAppXApplicationIds` and returns a `List<string>?`. Each non-empty trimmed line has its whitespace stripped as before. A failure, a null name or a name that fails the character check still gives null. The existing single-argument method forwards to `PrepareAppXToLaunch(packageName, null)`, and a null id means the first listed id. That matches today's result: the first entry of the list is the same string that old `FirstOrDefault` plus whitespace removal produced. An empty output used to give "" and now gives an empty list whose `FirstOrDefault()` is null. Both interpolate to nothing, so the start arguments stay identical. I keep the order of the two lookups as it is.

I could pass the caller's id straight into the argument without checking it. I would rather match it against the manifest's ids, ignoring case, and then use the manifest's spelling. An unknown id would otherwise produce a launch that fails silently once explorer runs. If the id is not found, or the lookup itself failed, I log through `Logger.Error` and throw `ArgumentException` naming `applicationId`. In that case `PackageLaunchProcessStartInfo` is never overwritten, so a wrong id cannot replace an earlier good preparation. With the example package, `PrepareAppXToLaunch(pkg, "settings")` gives "...!Settings", and `PrepareAppXToLaunch(pkg, "Foo")` throws.

The overload lives on the class. Adding it to `IAppXPackageCollector` is probably wanted eventually, but leaving the interface alone keeps every existing implementer compiling. The comment above the lookups says both lookups return null on failure. That is still true, but a failed id lookup now throws when an id is requested, so I reword it. The comment about keeping only the first id also becomes false and is replaced with one that describes the list.

A test should check several things. A single-argument call and a two-argument call with null must produce the same `Arguments`. A second manifest id, given in a different case, must appear in the argument with the manifest's casing. An unknown id must throw and leave the previously prepared start info untouched.

@@ -80,9 +80,36 @@
 
     public void PrepareAppXToLaunch(string packageName)
     {
-        // Both lookups return null on failure, and the argument below is then built with those
-        // parts empty.
-        var applicationId = GetAppXApplicationId(packageName);
+        PrepareAppXToLaunch(packageName, null);
+    }
+
+    /// <summary>
+    /// Prepares the launch of one application of the package. When <paramref name="applicationId"/>
+    /// is null, the first application listed in the package manifest is used.
+    /// </summary>
+    public void PrepareAppXToLaunch(string packageName, string? applicationId)
+    {
+        var applicationIds = GetAppXApplicationIds(packageName);
+
+        if (applicationId != null)
+        {
+            // The requested id must be one of the manifest's applications; the manifest spelling is kept.
+            var matchingId = applicationIds?.FirstOrDefault(id => id.Equals(applicationId, StringComparison.OrdinalIgnoreCase));
+            if (matchingId == null)
+            {
+                Logger.Error($"Application id \"{applicationId}\" was not found in the manifest of package \"{packageName}\".");
+                throw new ArgumentException("The package does not contain the requested application.", nameof(applicationId));
+            }
+
+            applicationId = matchingId;
+        }
+        else
+        {
+            applicationId = applicationIds?.FirstOrDefault();
+        }
+
+        // The family name lookup returns null on failure, and a missing application id or family
+        // name leaves its part of the argument below empty.
         var packageFamilyName = GetPackageFamilyName(packageName);
 
         // PowerShell is asked to run explorer with a shell:appsFolder path of the form
@@ -98,7 +125,7 @@
         };
     }
 
-    private static string? GetAppXApplicationId(string packageName)
+    private static List<string>? GetAppXApplicationIds(string packageName)
     {
         try
         {
@@ -127,10 +154,12 @@
             using var process = new Process { StartInfo = psi };
 
             process.Start();
-            // Takes the first non-empty output line and strips all whitespace. When the manifest
-            // lists several applications, only the first id is kept, and no output gives an empty
-            // string.
-            string output = Regex.Replace(process.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault() ?? string.Empty, @"\s+", string.Empty);
+            // Each non-empty output line holds one application id, in manifest order, with all
+            // whitespace stripped. No output gives an empty list.
+            var output = process.StandardOutput.ReadToEnd()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(line => Regex.Replace(line, @"\s+", string.Empty))
+                .ToList();
             return output;
         }
         catch (Exception ex)
